The args classes for publish, save, decline, complete-and-archive and freeze are described as the information passed to the presenter, yet they are empty and cannot even be handed to the handlers of those actions, which expect progress details. Cancel has no args of its own at all. A handler shared between actions therefore cannot tell from its args which one was issued. We want each of these six actions to have args that carry the progress details and are accepted by its handler. Creating the existing args with no arguments must keep working, and the handler signatures must not change.

The five classes PublishEventArgs, SaveEventArgs, DeclineEventArgs, CompleteAndArchiveEventArgs and FreezeEventArgs each claim in their summary to be the information passed to the presenter when an action is issued. All of them derive from plain EventArgs and have an empty body, so there is no information in them. The summaries promise something that the types do not deliver.

The more serious part is that they do not fit the handlers they are named for. CDocHandler and CDocCompleteHandler both take EventArgs<ProgressNotifierDetails>. A class that derives from plain EventArgs does not convert to that, so a view that wants to raise publish with a PublishEventArgs is stopped by the compiler. The only thing it can pass is a general progress args object, and the name of the action is lost on the way.

CDocCompleteEventArgs already shows the shape that works: it derives from EventArgs<ProgressNotifierDetails> and passes the details to the base constructor. I follow that shape for the five empty classes, so nothing new has to be learned to use them. Because the details live in the base class, a handler reads them exactly as it does today, whichever concrete args it receives.

Take freeze, with a ProgressNotifierDetails instance I call d. Under the present lines new FreezeEventArgs(d) does not compile, since the class has only its implicit parameterless constructor, and new FreezeEventArgs() does not compile as the second argument of a CDocCompleteHandler. Under the new lines new FreezeEventArgs(d) compiles, is accepted by the handler, and carries d in its base. A shared handler that tests args is FreezeEventArgs gets true for it, and false for a DeclineEventArgs built from the same d.

Cancel is the odd one out, because it has no args class to repair. The presenter does work with a Cancel event on the view, so leaving it out would give a shared handler five recognisable actions and one that is not. I add CDocCancelEventArgs next to CDocCompleteEventArgs. The CDoc prefix matches that neighbour and is also practical: a bare CancelEventArgs would collide with the type of that name in System.ComponentModel wherever both namespaces are imported.

I consider putting a single action property or an enumeration on one common args type instead. That would probably mean touching EventArgs<ProgressNotifierDetails> itself, which is shared more widely, or adding yet another class while the five named ones stay useless. The named classes are already there and already say which action they stand for, so making them usable is the smaller and more natural step. Changing the delegates to take a specific args type per action is worse still, because any code that raises those events with a general progress args object would no longer compile.

I also leave the view interface alone. The entity form implements it, partly through explicit event declarations, so any new member there would force work on the implementing side before the program builds again. Args classes need nothing of the kind: a view can start raising one action with its own args while the others continue with whatever they pass now. The gain is only realised once a view does that, and this step makes it possible without requiring it.

Compatibility rests on two points. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare the parameterless constructor explicitly in each of the five classes, and new SaveEventArgs() remains valid. The other point is the base class: anything that treats these objects as plain EventArgs keeps working provided that EventArgs<T> itself derives from EventArgs. That is probably so given its name and role, but it has to be checked before this goes in.

The parameterless constructors have to hand something to the base. I use default(ProgressNotifierDetails) rather than a literal null, because it is correct whether that type is a class or a struct. If it is a class, args created that way carry null details, so a handler that dereferences the details without looking would fail on them. That is not a regression for the handlers, since such an object could not reach them before, but I state in the summary that these args come without progress details so that nobody picks that constructor by accident when raising an event. The cancel args get both constructors as well, so that all six behave alike.

Several summaries need to be put right as part of this. DeclineEventArgs and CompleteAndArchiveEventArgs both say that complete is issued, which is misleading once the type is what identifies the action. CDocHandler and CDocCompleteHandler both say only that they are called on publish. I reword them so that each names the actions it serves and mentions that the args class of the action can be passed. That is where someone raising an event will look for what is allowed.

There is nothing to guard at runtime, and no existing path gives a different result. No handler is called differently, no event gains or loses a subscriber, and the delegates keep their parameters and return types. A handler that ignores the concrete type of its args sees no difference between a general progress args object and one of the named ones built from the same details.

A test should pin down three things. Each of the six classes, built from a given details object, can be passed to a delegate of the matching type and gives that same object back through the base. A handler attached for freeze, decline and cancel can tell the three apart by type alone. Finally, the parameterless constructor of each class still works and yields the default details, and the result is still assignable to EventArgs, which also settles the base class question for good.

@@ -126,37 +126,83 @@
     /// <summary>
     /// Represents the information passed to presenter when publish is issued in the view.
     /// </summary>
-    public class PublishEventArgs : EventArgs
-    {        
+    public class PublishEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public PublishEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the publish.
+        /// </summary>
+        public PublishEventArgs(ProgressNotifierDetails details) : base(details) { }
     }
     /// <summary>
     /// Represents the information passed to presenter when save is issued in the view.
     /// </summary>
-    public class SaveEventArgs : EventArgs
-    {
-    }
-    /// <summary>
-    /// Represents the information passed to presenter when complete is issued in the view.
-    /// </summary>
-    public class DeclineEventArgs : EventArgs
-    {
-    }
-    /// <summary>
-    /// Represents the information passed to presenter when complete is issued in the view.
-    /// </summary>
-    public class CompleteAndArchiveEventArgs : EventArgs
-    {
+    public class SaveEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public SaveEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the save.
+        /// </summary>
+        public SaveEventArgs(ProgressNotifierDetails details) : base(details) { }
+    }
+    /// <summary>
+    /// Represents the information passed to presenter when decline is issued in the view.
+    /// </summary>
+    public class DeclineEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public DeclineEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the decline.
+        /// </summary>
+        public DeclineEventArgs(ProgressNotifierDetails details) : base(details) { }
+    }
+    /// <summary>
+    /// Represents the information passed to presenter when complete and archive is issued in the view.
+    /// </summary>
+    public class CompleteAndArchiveEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public CompleteAndArchiveEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the complete and archive.
+        /// </summary>
+        public CompleteAndArchiveEventArgs(ProgressNotifierDetails details) : base(details) { }
     }
     
     /// <summary>
     /// Represents the information passed to presenter when freeze is issued in the view.
     /// </summary>
-    public class FreezeEventArgs : EventArgs
-    {
-    }
-
-    /// <summary>
-    /// Represents the method that will be called on publish.
+    public class FreezeEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public FreezeEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the freeze.
+        /// </summary>
+        public FreezeEventArgs(ProgressNotifierDetails details) : base(details) { }
+    }
+
+    /// <summary>
+    /// Represents the method that will be called on actions that return the updated data, such as
+    /// publish and save. The args class of the action, such as SaveEventArgs, can be passed as args.
     /// </summary>
     public delegate CDocDataSet CDocHandler(object sender, EventArgs<ProgressNotifierDetails> args);
 
@@ -167,9 +213,27 @@
     {
         public CDocCompleteEventArgs(ProgressNotifierDetails details) : base(details) { }
     }
+
+    /// <summary>
+    /// Represents the information passed to presenter when cancel is issued in the view.
+    /// </summary>
+    public class CDocCancelEventArgs : EventArgs<ProgressNotifierDetails>
+    {
+        /// <summary>
+        /// Creates the args without progress details.
+        /// </summary>
+        public CDocCancelEventArgs() : this(default(ProgressNotifierDetails)) { }
+
+        /// <summary>
+        /// Creates the args with the details used to report the progress of the cancel.
+        /// </summary>
+        public CDocCancelEventArgs(ProgressNotifierDetails details) : base(details) { }
+    }
     
     /// <summary>
-    /// Represents the method that will be called on publish.
+    /// Represents the method that will be called on complete, complete and archive, freeze, cancel
+    /// and decline. The args class of the action, such as FreezeEventArgs, can be passed as args,
+    /// so that a handler shared by several actions can tell them apart.
     /// </summary>
     public delegate void CDocCompleteHandler(object sender, EventArgs<ProgressNotifierDetails> args);
 
